The air attack bar can be given a fill that makes no sense. For buildings, full length is taken from whichever building has the highest base attack, even when another one ends up stronger once level and modifiers count, so that stronger building can overshoot the bar. The full-length value also loses its fraction, and when nothing can hit air the fill is not a number, for units as well. Buildings should be measured against the strongest actual level 10 air attack, and every fill, upgrade preview included, should stay between empty and full. The displayed texts must not change.

The bar shows a value as a share of some maximum, so it is only as good as that maximum. For buildings the present code finds the highest base AttackAgainstAir, takes the first building that has it, and asks the balance service for that building's attack at level 10. The building being shown, however, is measured by its modified attack at its current level. The reference is chosen on one quantity and the bar is filled with another, and nothing guarantees that the two rank buildings the same way.

Suppose the building with the best base value reaches 120.8 at level 10, while one with a slightly lower base value reaches 150 through growth or modifiers. The present lines cut 120.8 to 120 and use that as full length. The second building at level 10 gets 150/120, a fill of 1.25, and at an attack of 30 it gets 0.25. With the maximum taken over the modified level 10 values, full length is 150, so the same two cases give 1 and 0.2. The 0.2 is a visible difference, but it is the correct one, because the bar then leaves room for what the strongest building really achieves.

The cast to int is a smaller fault in the same place. Whenever that value has a fraction it shortens the scale a little, so the reference building itself at level 10 lands just above 1. If the best modified value is below 1, the cast makes it 0 and a positive attack divided by it becomes infinity. Keeping the service's value as it comes removes both effects, and nothing in the fill needs a whole number.

Zero is the other hole. If no building has any air attack, the division is zero by zero in floating point, which throws nothing and quietly yields NaN for SetFill. The unit overload has the same problem: its float cast avoids integer division, but 0 against a maximum of 0 is still NaN. An empty bar is the obvious meaning there, since there is no attack to show.

I could keep the current selection and merely clamp the result, but that would hide the wrong scale: in the example above, every attack from 120 to 150 would look identical. I could also widen the maximum to include the shown value whenever it is larger, but then the full length would depend on which building is open and bars could no longer be compared. Taking the maximum of the modified values directly is also simpler than the present two-step search, and ties stop mattering because only the value is needed, not the building.

A clamp is still worth having as a last step. The preview asks for the current level plus one, and the scale stops at level 10, so a building already at level 10 or above can be previewed past the end of the bar. Whether the game allows that has to be checked, but the bar should cope either way. One small function that returns 0 for a maximum that is not positive and otherwise a share held between 0 and 1 serves the current fill, the upgrade fill and the unit fill, so the three cannot drift apart. It takes floats, which makes the cast in the unit overload unnecessary: 3 against 4 still gives 0.75.

The cost is one balance lookup per building each time the values are set, instead of a single one for the reference. That is probably fine for an info panel that refreshes on selection, though it would deserve another look if the panel turns out to refresh every frame. It also means the service is asked for level 10 of every building, including those without an air attack or with a lower top level. It probably answers those with an ordinary number, but I want to confirm that in the balance handler.

Callers need no adjustment. Info constructs the bar with a path and BuildingInfo only tests its type, so the constructor and both SetValues signatures stay as they are. The text is built from the rounded attack and the rounded gain, neither of which depends on the scale. BuildingInfo treats the infantry bar alongside this one, and that bar may well scale itself the same way, which is worth checking separately.

A test should pin down the case where the best base attack and the best modified attack belong to different buildings, expecting exactly 1 for the stronger one at level 10. Beyond that, it should cover a fractional maximum below 1, all-zero data for buildings and for units with an expected fill of 0, a preview beyond the scale that stops at 1, and an ordinary unit ratio such as 0.75.

@@ -1,8 +1,9 @@
 /*
  * Fills a bar and its text with a building's or a unit's attack against air. The value is scaled
- * against the strongest candidate. For buildings the values come from the game balance service
- * with modifiers applied, and an upgrade preview adds the gain to the next level. For units the
- * raw AttackAgainstAir values are compared directly.
+ * against the strongest candidate, and the fill always lies between 0 and 1. For buildings the
+ * values come from the game balance service with modifiers applied, the strongest candidate is
+ * the one with the highest such value at the reference level, and an upgrade preview adds the
+ * gain to the next level. For units the raw AttackAgainstAir values are compared directly.
  */
 using System.Linq;
 using static Jalberel.Shared.Globals;
@@ -17,6 +18,9 @@
 {
     public class AttackAgainstAirBar : InfoBar
     {
+        // The level at which all buildings are compared to find the bar's full length.
+        private const int ReferenceLevel = 10;
+
         public AttackAgainstAirBar(string path) : base(path)
         {
         }
@@ -28,18 +32,15 @@
             var building = GameObjects.Buildings[clientWorldObject.ObjectId];
             var attackValue = gameValues.GetBuildingAttackValueAgainstCategory(building.Id, clientWorldObject.CurrentLevel(), ObjectCategory.Air, modifierHandler).ResultValue;
 
-            // The reference building is the one with the highest base AttackAgainstAir, the first
-            // in enumeration order on ties.
-            var maxAttackValue = GameObjects.Buildings.Max(x => x.Value.AttackAgainstAir);
-            var buildingWithMax = GameObjects.Buildings.First(x => x.Value.AttackAgainstAir == maxAttackValue).Value;
-
-            // The bar's full length is that building's modified attack at level 10, truncated to
-            // int.
-            maxAttackValue = (int) gameValues.GetBuildingAttackValueAgainstCategory(buildingWithMax.Id, 10, ObjectCategory.Air, modifierHandler).ResultValue;
+            // The bar's full length is the highest modified attack any building has at the
+            // reference level. The base values are not compared, because level and modifiers can
+            // rank the buildings differently.
+            var maxAttackValue = GameObjects.Buildings.Max(x =>
+                gameValues.GetBuildingAttackValueAgainstCategory(x.Value.Id, ReferenceLevel, ObjectCategory.Air, modifierHandler).ResultValue);
 
             var infoText = string.Format(LanguageManager.getText(2804),Mathf.RoundToInt(attackValue), string.Empty);
             // For example, an attack of 30 against a reference of 120 gives a fill of 0.25.
-            var fillAmount = attackValue/maxAttackValue;
+            var fillAmount = CalculateFill(attackValue, maxAttackValue);
 
 
             SetFill(fillAmount);
@@ -52,11 +53,23 @@
                 infoText = string.Format(LanguageManager.getText(2804), 
                     Mathf.RoundToInt(attackValue),
                     "(+" + Mathf.RoundToInt(upgradedValue - attackValue) + ")");
-                fillAmount = upgradedValue/maxAttackValue;
+                fillAmount = CalculateFill(upgradedValue, maxAttackValue);
                 SetUpgradeFill(fillAmount);
             }
 
             SetText(infoText);
+        }
+
+        // Returns the share of the maximum as a fill between 0 and 1. Without a positive maximum
+        // nothing can attack air, so the bar stays empty instead of dividing by zero.
+        private static float CalculateFill(float attackValue, float maxAttackValue)
+        {
+            if (maxAttackValue <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(attackValue/maxAttackValue);
         }
 
         public override void SetValues(GameObjectId unitId)
@@ -65,9 +78,9 @@
 
             var maxAttackValue = GameObjects.Units.Max(x => x.Value.AttackAgainstAir);
 
-            // The float cast avoids integer division, so 3 against a maximum of 4 gives 0.75
-            // rather than 0.
-            var fillAmount = (float) attackValue/maxAttackValue;
+            // The values are divided as floats, so 3 against a maximum of 4 gives 0.75 rather
+            // than 0.
+            var fillAmount = CalculateFill(attackValue, maxAttackValue);
             var infoText = string.Format(LanguageManager.getText(2804), Mathf.RoundToInt(attackValue),
                 string.Empty);
 
